The bow drill trigger does not respect the lit state of its campfire. Once the fire is lit, this trigger can still react whenever FireTrigger is a different object from the one carrying the script. Another bow drill entering is swallowed again and adds another bow drill to the inventory. A player walking in is shown the lighting prompt again. Walking out clears the shared message text even when this trigger never set it.

A fire marked as lit in the scene should also start out usable. Once lit, the fire should ignore later bow drills and player entries.

Today OnTriggerEnter has two branches. The "PPLAYER" branch sets insideTrigger and writes ShowInfo to the shared CraftingAndHealthMsgs text. The "BowDrill" branch sets insideTrigger, calls ActiveVehicle, reparents the entering collider's transform under Binit, instantiates a fresh bowdrill and passes it to PickupItem on the inventory. ActiveVehicle enables the campfire components, sets firelit, clears insideTrigger, writes Hidenfo and calls FireTrigger.SetActive(false). OnTriggerExit writes Hidenfo whenever the player leaves.

The only thing that stops a second lighting is deactivating FireTrigger, and the comment there says so. FireTrigger is a separate public field, though, not this gameObject. When a scene wires it to some other object, for example a visual marker, this trigger stays live after lighting. A second bow drill then runs the whole branch again: ActiveVehicle re-enables components that are already on, another drill is parented under Binit, and another instantiated copy goes into the inventory. That duplicates an item. Even when FireTrigger is this object, a bow drill with more than one collider could probably enter twice before the deactivation takes hold.

firelit is already tracked but never read. I want it to be the single guard. After lighting, both entry branches return early. For the player, that means the "light the fire" prompt is not shown again for a fire that is burning.

The message handling has a related weakness. The text is shared with other scripts, yet OnTriggerExit writes Hidenfo every time the player leaves. If the player's entry was ignored, or the prompt was already cleared by lighting, that exit overwrites whatever another script put there. insideTrigger looks meant to track whether our prompt is up, but the bow drill branch sets it to true even though a bow drill is not the player, so it cannot serve that role today. I will stop the bow drill branch from touching it. OnTriggerExit and ActiveVehicle will then write Hidenfo only while insideTrigger is true, clearing it as they do so. ActiveVehicle already resets insideTrigger, so a later exit does nothing.

Guarding on firelit creates one edge. firelit is public and serialized, so a designer can tick it on a fire that should start lit. With the guard, such a fire would ignore bow drills while its FireBurning and cooking components stay disabled, so it could never be used. Start therefore calls ActiveVehicle when firelit is already true. The call goes after GameCanvas is found, because ActiveVehicle reads GameCanvas directly, but only in the insideTrigger branch, and that branch is false at startup anyway. Making ActiveVehicle itself return when firelit is set would break this Start path, so the guards live in the trigger handlers. ActiveVehicle stays callable as before.

I considered putting the guard only on the bow drill branch and leaving the player message alone. That would leave the stale prompt and the clobbering exit in place, and both stem from the same missing respect for the lit state and for who owns the text. I also considered switching to CompareTag, but that is unrelated to this bug, so the tag checks stay as they are.

Here is an example with the player standing in an unlit trigger. Entry sets insideTrigger to true and the text to ShowInfo. The bow drill enters, ActiveVehicle finds insideTrigger true, writes Hidenfo and clears the flag, so this case behaves as before. Now suppose FireTrigger is another object and a second bow drill arrives. Today this gives a second reparent and a second PickupItem. Afterwards firelit is true, so the branch returns before anything happens. The player then leaves: today the text becomes Hidenfo regardless, and afterwards nothing is written because insideTrigger is false.

One difference callers may notice: if a bow drill lights the fire while the player is not inside the trigger, the text was previously set to Hidenfo and is now left untouched. Nothing of ours was showing in that case, so leaving it is the intended result. With firelit false by default, a SparkFire added with AddComponent, as in the campfire tests, starts exactly as before.

Tests should pin down several things. A second BowDrill entry after lighting must not call PickupItem again. A player entry after lighting must leave the text unchanged. An exit without a matching shown prompt must not write Hidenfo. A component starting with firelit true must enable the campfire components and deactivate FireTrigger in Start. I also update the class summary and the FireTrigger comment, which would otherwise claim that deactivation alone prevents relighting.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Bow drill lighting: when a bow drill enters this trigger the linked campfire is switched on and
-/// this trigger is disabled.
+/// this trigger is disabled. Once firelit is set, further bow drills and player entries are ignored.
 /// </summary>
 public class SparkFire: MonoBehaviour
 {
@@ -28,6 +28,11 @@
 	{
 		GameCanvas = GameObject.FindWithTag ("GameCanvas");
 		UltimateInventoryPro = GameObject.FindWithTag ("UltimateInv");
+		// A fire that is marked lit in the scene must behave as lit from the first frame, otherwise
+		// its campfire stays unusable while this trigger already ignores bow drills.
+		if (firelit) {
+			ActiveVehicle ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -38,14 +43,23 @@
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.tag == "PPLAYER") {
+			// Once the fire is lit there is nothing left to do here, so the lighting prompt stays
+			// hidden and the exit does not need to clear it.
+			if (firelit) {
+				return;
+			}
 			insideTrigger = true;
 			// The player's entry shows ShowInfo on the shared message text, and exit replaces it
-			// with Hidenfo.
+			// with Hidenfo only while that prompt is still ours.
 			GameCanvas.GetComponent<CraftingAndHealthMsgs> ().MsgText.text = ShowInfo;
 		}
 		// if we have bowdrill, make the campfire tag campfire so player can cook over it
 		if( other.tag == "BowDrill") {
-			insideTrigger = true;
+			// A fire that is already lit must not swallow another bow drill or hand out another
+			// copy, whether it is a second drill or a second collider of the same one.
+			if (firelit) {
+				return;
+			}
 			ActiveVehicle ();
 			// The bow drill is reparented under Binit, and a fresh copy of the bow drill prefab goes
 			// back into the inventory.
@@ -58,8 +72,12 @@
 	void OnTriggerExit (Collider other)
 	{
 		if (other.tag == "PPLAYER") {
-			insideTrigger = false;
-			GameCanvas.GetComponent<CraftingAndHealthMsgs> ().MsgText.text = Hidenfo;
+			// Only clear the message if it is still the prompt shown on entry; after lighting, or
+			// when the entry was ignored, the shared text may belong to another script.
+			if (insideTrigger) {
+				insideTrigger = false;
+				GameCanvas.GetComponent<CraftingAndHealthMsgs> ().MsgText.text = Hidenfo;
+			}
 		}
 	}
 
@@ -78,9 +96,13 @@
 		DynamicCampFire.GetComponent<BoxCollider> ().enabled = true;
 
 		firelit = true;
-		insideTrigger = false;
-		GameCanvas.GetComponent<CraftingAndHealthMsgs> ().MsgText.text = Hidenfo;
-		// Turning the trigger off means a second bow drill cannot light this fire again.
+		// Clear the lighting prompt only if the player is standing here and still sees it.
+		if (insideTrigger) {
+			insideTrigger = false;
+			GameCanvas.GetComponent<CraftingAndHealthMsgs> ().MsgText.text = Hidenfo;
+		}
+		// Turning the trigger off hides it; firelit is what stops a second bow drill from
+		// lighting this fire again, since FireTrigger need not be this object.
 		FireTrigger.SetActive(false);
 
 	}
